Anything that works with an EBICS connection has to take the whole service contract. Code that only imports account statements is also handed payment upload, bank key acceptance and disposal of the connection, and a test double for it must supply every one of those operations. We want consumers to be able to depend on just the part they use: payment orders, account statements, connection setup, or connection state. Disposal should stay with whoever owns the instance. Existing users of the full contract, its implementation and the factory must keep compiling and behaving as they do today.

IEbicsService is a single interface deriving from IDisposable, and every operation on a connection is declared directly in it. DownloadOrderStatus, DownloadFinancialStatement, AcceptBankKeys, UpdateToH005 and CheckConnectorConfigurationState are all members of the same type, although they serve quite different moments. Some move payment files, one fetches statements, some change keys or configuration, and some only report on the connection.

The cost falls on whoever consumes it. A component that reads statements needs one method, but the only type it can ask for also lets it accept bank keys or dispose a connection it may not own. The signature says nothing about what the component really does. A hand-written test double has the same trouble: EbicsService carries eleven operations besides disposal, so a fake for a statement importer has to stub ten it never expects to be called.

I want the contract made of four parts, with IEbicsService as their sum. IEbicsPaymentOrderService covers sending orders and asking for their status. IEbicsAccountStatementService holds the statement download alone. IEbicsConnectionSetupService covers the key exchange plus the upgrade, and IEbicsConnectionStateService covers the reporting members. IEbicsService then derives from all four and from IDisposable, and declares nothing of its own. The declarations already sit almost in that order, so the boundaries follow the existing layout.

One member is out of place for this: UpdateToH005 sits between GetHiaInfo and CheckConnectorConfigurationState. It applies a configuration upgrade towards the bank and returns ConfigurationChangeResponse, just as AcceptBankKeys does, so it belongs with setup and not with the members that report. I move its declaration and comment up behind AcceptBankKeys, with signature and text as they are. Leaving it where it is would give a consumer that only wants to display connection data the means to upgrade the connection, which defeats the point of separating them.

I considered keeping the wide interface and declaring the narrow ones beside it with copied signatures. That would let the two drift apart, and an IEbicsService could not be passed where a narrow type is wanted unless it derived from it anyway. Wrapper classes around the service would need forwarding code for no gain. Inheritance gives the conversion for free: whatever holds an IEbicsService can hand it to a constructor that takes only IEbicsAccountStatementService.

Disposal needs a deliberate decision. The present comment says each instance wraps one connection configuration and must be disposed after use, and that remains true of the full service. If the narrow interfaces also derived from IDisposable, a borrower would look like an owner and might close the connection under somebody else. So only IEbicsService keeps IDisposable, and its comment says that disposal stays with the owner. A using statement over the result of the factory's GetEbicsService keeps compiling, because that method returns IEbicsService.

Compatibility holds at source level. EbicsService names IEbicsService and IDisposable as its bases and implements the operations as public methods, so those methods satisfy the inherited members without any change there. Calls through an IEbicsService variable resolve to the inherited members, with the same parameters and return types. Two cases differ: an explicit implementation written as IEbicsService.UploadOrder would have to name the declaring interface instead, and reflection over IEbicsService alone no longer lists inherited methods. Neither is probably in use, but a quick search should confirm it. Assemblies compiled against the present interface should be rebuilt together with this one.

Take a statement importer asking for 1 March to 31 March. Today its field must be an IEbicsService, and next to DownloadFinancialStatement with those two dates the compiler equally accepts a call to AcceptBankKeys or Dispose on that field. With the field typed as IEbicsAccountStatementService, the same statement call compiles and reaches the same method of EbicsService with the same arguments, while AcceptBankKeys and Dispose are compile errors. A fake for it has one method to write. For a setup screen typed as IEbicsConnectionSetupService, UpdateToH005 is available and CheckConnectorConfigurationState is not, so a screen that needs both takes two parameters or the full service.

There is no runtime logic here, so most of the proof is that the solution builds with the implementation and factory untouched. A small test can still pin the shape: that IEbicsService is assignable to each of the four parts and to IDisposable, that none of the four is assignable to IDisposable, and that UpdateToH005 is declared on the setup part. That last check guards the one placement a later reader might be tempted to reverse.

@@ -6,8 +6,18 @@
 {
     /// <summary>
     /// Each instance wraps one connection configuration and must be disposed after use.
+    /// <para>Code that uses only a part of the connection should depend on one of the narrower interfaces
+    /// this one is composed of. They do not expose disposal: that stays with the owner of the instance.</para>
     /// </summary>
-    public interface IEbicsService : IDisposable
+    public interface IEbicsService : IEbicsPaymentOrderService, IEbicsAccountStatementService,
+        IEbicsConnectionSetupService, IEbicsConnectionStateService, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Exchanges payment orders with the bank: uploads them and downloads their status
+    /// </summary>
+    public interface IEbicsPaymentOrderService
     {
         /// <summary>
         /// Uploads the provided data
@@ -25,7 +35,13 @@
         /// <param name="orderType">Status type (Pain002 for example)</param>
         /// <returns>Array of bytes with uncompressed, unencrypted order status file (encoding is ISO-8859-1)</returns>
         byte[] DownloadOrderStatus(string orderId, EbicsOrderStatusType orderType);
+    }
 
+    /// <summary>
+    /// Retrieves account statements from the bank
+    /// </summary>
+    public interface IEbicsAccountStatementService
+    {
         /// <summary>
         /// Download financial statements
         /// </summary>
@@ -34,7 +50,14 @@
         /// <param name="toDate">Last date of period for queried Financial statements</param>
         /// <returns>Statements</returns>
         DownloadFinancialStatementResponse DownloadFinancialStatement(EbicsAccountStatementType orderType, DateTime fromDate, DateTime toDate);
+    }
 
+    /// <summary>
+    /// Sets up the connection: exchanges keys with the bank and upgrades the EBICS configuration.
+    /// <para>Code that only transfers orders or statements should not need this interface.</para>
+    /// </summary>
+    public interface IEbicsConnectionSetupService
+    {
         /// <summary>
         /// Makes an INI command to the bank
         /// </summary>
@@ -63,6 +86,18 @@
         ConfigurationChangeResponse AcceptBankKeys(EbicsPubKeyInfo authenticationPubKeyInfo, EbicsPubKeyInfo encryptionPubKeyInfo);
 
         /// <summary>
+        /// Applies the EBICS configuration upgrade to the EBICS bank
+        /// </summary>
+        /// <returns></returns>
+        ConfigurationChangeResponse UpdateToH005();
+    }
+
+    /// <summary>
+    /// Reports on the current connection and the state of its configuration
+    /// </summary>
+    public interface IEbicsConnectionStateService
+    {
+        /// <summary>
         /// Returns data about the current connection
         /// <para>Note: Probably not relevant for Prime. We provide this method just FYI.</para>
         /// </summary>
@@ -75,12 +110,6 @@
         HiaInfo GetHiaInfo();
 
         /// <summary>
-        /// Applies the EBICS configuration upgrade to the EBICS bank
-        /// </summary>
-        /// <returns></returns>
-        ConfigurationChangeResponse UpdateToH005();
-
-        /// <summary>
         /// Checks whether the configuration changed on our side
         /// </summary>
         string CheckConnectorConfigurationState();
